Replacing the register assembly currently means every caller reads the dll and pdb into byte arrays before calling Update. We want a way to update straight from two file paths. Read failures should be reported the same way Update reports its own failures, and should leave the running registers untouched.

Update takes two byte arrays. Under the lock it drops and releases the shared instance, then stores both blobs through AddAssembly. It returns any exception instead of throwing it, and returns null when both blobs were stored. The class already has a LoadFile helper that opens a path with FileInfo.OpenRead and reads the whole stream into a byte array. Nothing uses it, and because it is an instance method it cannot serve a static entry point. Anyone deploying a freshly built Registers.dll and Registers.pdb from disk has to repeat that file reading themselves.

I want a static UpdateFromFiles(assemblyPath, symbolStorePath) that reads both files with LoadFile and then hands the bytes to Update. To allow that, LoadFile becomes static. It is private, so the change is invisible outside the class. I considered a file-reading branch inside Update itself, but delegating keeps a single path for releasing the instance and storing the blobs, and Update's signature and behaviour stay exactly as they are.

Order matters. Both files are read before Update is called, so a missing or locked file never releases the current instance and never reaches the database. Suppose the new method is given a path that does not exist, such as C:\build\Registers.pdb. OpenRead throws FileNotFoundException, the method returns that exception, and m_Instance still holds the old registers. Today there is no such entry point, and a caller reading the files itself gets the same exception thrown at it.

With two readable files, the result is whatever Update returns: null on success, or the SQL exception from AddAssembly. An empty file produces a zero-length array that Update stores as is, the same as passing an empty array to Update directly. The later load in Instance would then fail. I leave that check out so both entry points accept the same input. A test should check three things: a missing assembly path returns an exception without dropping Instance; a missing symbol path does the same; and valid paths return null.

@@ -106,6 +106,26 @@
 			return null;
 		}
 
+		static public Exception UpdateFromFiles(string assemblyPath, string symbolStorePath)
+		{
+			byte[] rawAssembly;
+			byte[] rawSymbolStore;
+
+			try
+			{
+				// Both files are read before anything is released, so a missing or unreadable
+				// file leaves the current instance and the database untouched.
+				rawAssembly		= Service.LoadFile(assemblyPath);
+				rawSymbolStore	= Service.LoadFile(symbolStorePath);
+			}
+			catch(Exception ex)
+			{
+				return ex;
+			}
+
+			return Service.Update(rawAssembly, rawSymbolStore);
+		}
+
 		private void Release()
 		{
 			m_Registers = null;
@@ -116,7 +136,7 @@
 			get { return (AbstractRegisterCollection)m_Registers[type]; }
 		}
 
-		private byte[] LoadFile(string path)
+		static private byte[] LoadFile(string path)
 		{
 			FileInfo file = new System.IO.FileInfo(path);
 
